Once a required field has been marked as empty, validating the form keeps failing even after the user fills that field in, because the old mark itself counts as a failure. Filling in the field should be enough for the next validation to pass and for the mark to go away. Errors on a control that have any other cause must still make validation fail.

ValidNotNullControls walks the children of a control and, before it looks at what kind of control each child is, returns false if Intf.ErrorProvider.GetError(c) gives any text. The required check itself writes such text, so its own earlier verdict comes back as input. An ErrorProvider keeps a message until someone sets or clears it, and the early return means this method never reaches the point where a valid field has its error text cleared. Unless something else wipes the mark, such as a cancel, the form stays invalid whatever the user types.

Take a branerexTextBox with BranerexNotNull set. It is empty on the first call, so it gets the Field_is_required message and the result is false. The user types "Oak table" and saves again. Under the present lines GetError still returns that message, so the result is false and the text is never looked at. Under the new lines the message is recognised as the required mark, the loop goes on to the text box test, the mark is cleared and the walk moves to the next child. If the box is still empty on the second call, the same test marks it again and the result is false, as it should be.

The simplest cure would be to drop the early return, but that loses something useful. An error with another cause, say "Invalid code" set on the same text box by a form, has to keep blocking, and without the early return the required test would even erase it because the box is not empty. Clearing the whole provider before each walk has the same flaw, and since the method calls itself for nested containers it would also repeat the clearing in the middle of a pass. So I compare the message with GetIntl(ConstantsBase.Field_is_required) and let only that one through.

Letting it through is safe only where the loop then judges the control again. That holds for the four field kinds: branerexTextBox, branerexComboBox, branerexComboBoxEdit and branerexDateTime. If other code puts the same message on a different kind of control, nothing here would re-examine it, so it still blocks. The comparison uses the translated text, so a mark written before a change of interface language would not match and would block as it does today. I accept that, because the alternative is to keep a separate record of marked controls. A field that stops being required after it was marked also passes now, which follows from judging its present state.

The method's summary says any existing error stops the walk, so it has to be reworded. A test should pin down four cases: a marked field that is filled in passes and loses its mark, a marked field left empty fails and keeps it, a filled field with an unrelated message fails with that message intact, and a marked field inside a nested panel recovers in the same way as one at the top level.

@@ -76,9 +76,29 @@
             this.Refresh();
         }
         /// <summary>
+        /// Tells whether the control carries an error that ValidNotNullControls must not overrule.
+        /// The required mark on a field kind that is tested again there does not count, since the
+        /// user may have filled the field in after it was marked.
+        /// </summary>
+        private bool HasBlockingError(Control c)
+        {
+            string error = Intf.ErrorProvider.GetError(c);
+            if (string.IsNullOrEmpty(error)) return false;
+
+            // Only these kinds get a fresh required check; on any other control the mark would
+            // never be looked at again, so it has to block.
+            bool isCheckedAgain = c is branerexTextBox || c is branerexComboBox ||
+                c is branerexComboBoxEdit || c is branerexDateTime;
+            if (!isCheckedAgain) return true;
+
+            return error != GetIntl(ConstantsBase.Field_is_required);
+        }
+        /// <summary>
         /// Returns true when Intf is null or this form's type differs from Intf's type. Otherwise
-        /// it stops at the first child that already has an error or is a required field left empty,
-        /// and returns false. Valid fields get their error text cleared as it goes.
+        /// it stops at the first child that has a blocking error or is a required field left empty,
+        /// and returns false. A required mark from an earlier call does not block by itself: the
+        /// field is judged by what it holds now. Valid fields get their error text cleared as it
+        /// goes.
         /// </summary>
         public bool ValidNotNullControls(Control parentCtrl)
         {
@@ -88,7 +108,9 @@
                 {
                     foreach (Control c in parentCtrl.Controls)
                     {
-                        if (!string.IsNullOrEmpty(Intf.ErrorProvider.GetError(c))) return false;
+                        // Errors with another cause stop the walk here, before the checks below
+                        // could clear them.
+                        if (HasBlockingError(c)) return false;
                         // Tab controls, pages, group boxes and panels are searched recursively, so
                         // required fields nested at any depth are checked.
                         if (c is branerexTabControl || c is TabControl || c is TabPage || c is branerexGroupBox || c is GroupBox ||
